The open-application action always passes every collected file to a single launch of the program. Many programs accept only one file on their command line. For those, every file after the first is ignored or breaks the call. In folder mode, only the first file's folder is ever opened, even when the files come from several folders. I want a saved setting that launches the program once per file instead. In folder mode it should launch once per distinct folder. Progress should be reported as each launch happens. Existing saved actions must load unchanged and keep today's single-launch behaviour.

Today DoAction checks that there are files and that AppPath exists. It then switches on ParameterType and calls one of OpenWithFile, OpenWithFolder or OpenWithUserDefinedParameter. Each of these launches the program exactly once. OpenWithFile passes GetFiles(), which concatenates every collected path, each quoted and followed by a space. OpenWithFolder passes GetFolder(), and GetFolder reads only this.sendFiles[0]. The user-defined template fills %File/%file and %Folder/%folder from the same two helpers. So the whole design assumes one process receives everything.

That assumption has two concrete consequences. First, a program that takes a single file argument gets a long line of quoted paths. Most such programs open the first one and silently drop the rest. Second, folder mode is lossy. With C:\x\a.txt and C:\y\b.txt, the single launch gets '"C:\x"' and the folder C:\y is never opened. Nothing in the current settings lets a user ask for anything else.

The action also declares a ProgressChanged event and never raises it. Launching several processes in a row is exactly the situation where reporting progress makes sense. I want to wire that up for the new mode rather than leave the event dead.

My plan is a new boolean property, LaunchEachFile, that defaults to false. The constructor does not touch it, so both a freshly created action and one loaded by XmlSerializer start with false. When it is false, DoAction behaves as today: one launch with all files. When it is true, the files are split into batches and the program is launched once per batch.

In file and user-defined modes, each batch is a single file. In folder mode, files are grouped by Path.GetDirectoryName, so a folder holding several selected files opens once, not once per file. The grouping key is compared with StringComparer.OrdinalIgnoreCase because these are Windows paths. GetDirectoryName returns null for a root path, so I coalesce it to an empty string before using it as a dictionary key.

The cleanest way to get there is to stop the helpers from reading this.sendFiles directly. GetFiles and GetFolder each take an IList<IFileInfo>, and so do the three OpenWith methods. The switch that DoAction holds today moves into a private Open(files) method. DoAction then calls either Open(this.sendFiles) or the new per-batch loop, OpenEach. Since List<IFileInfo> is an IList<IFileInfo>, the single-launch path passes the field straight through, and its argument strings come out character for character as now.

I considered keeping the helpers parameterless and swapping this.sendFiles for a one-element list during each launch. That mutates state mid-loop, and any exception would leave the action holding the wrong list. Passing the list explicitly is a little more code but has no such trap.

The GetFolder comment currently justifies index 0 by DoAction's early return on an empty list. With a parameter, the guarantee is different: either the batch is the non-empty sendFiles, or it is a batch OpenEach built, which always holds at least one file. I am updating that comment to say so. The comment in the user-defined method still describes its example correctly, because a single launch with the full list produces the same string.

Progress is raised after each successful batch launch through a small OnProgressChanged helper. It copies the delegate before invoking it, in the usual style. The percentage is (i + 1) * 100 / batches.Count using integer division, and the userState is the first file of the batch. With three single-file batches the values are 33, 66 and 100. In single-launch mode I deliberately raise nothing, so existing subscribers, if any, see no change in that path. If ParameterType holds an unnamed value, Open launches nothing, but the loop still reports progress for the batch. That matches the "nothing launched, no error" stance the default branch already takes.

Error handling stays in DoAction. OpenEach runs inside the same try block, so a Win32Exception or FileNotFoundException from any launch is still rewrapped as an ActionException with the localized message. In per-file mode, that means the first failing launch stops the remaining ones. The processes already started keep running. Since every launch uses the same AppPath, a failure on one almost certainly means all would fail, so stopping early is the sensible outcome.

Persistence needs care because saved action files already exist. WriteXml gains a LaunchEachFile element after ParameterType, written with XmlConvert.ToString, which gives 'true' or 'false'. ReadXml gets a matching dictionary handler using XmlConvert.ToBoolean on the element content, and it consumes the whole element as ParseTree requires. A file saved before this change has no such element, so the property keeps its default of false. Per the existing ReadXml comment, ParseTree skips unknown elements, so an older build reading a newer file probably ignores the element. I keep the Version text at "1.0" because nothing interprets it beyond parsing, and the format stays backward compatible. ActionFactory's XmlSerializer-based Deserialize call is unaffected, since it still goes through ReadXml.

Take two files, C:\x\a.txt and C:\x\b.txt, in FilePath mode. Today, and with the setting off, there is one launch with '"C:\x\a.txt" "C:\x\b.txt" '. With the setting on, there are two launches, '"C:\x\a.txt" ' and then '"C:\x\b.txt" ', with progress 50 and then 100. In UserDefined mode with template '-i %file -o %Folder', the per-file launches get '-i "C:\x\a.txt"  -o "C:\x"' and '-i "C:\x\b.txt"  -o "C:\x"'.

For folder mode, take C:\x\a.txt, C:\x\b.txt and C:\y\c.txt. Today this gives one launch with '"C:\x"'. With the setting on, it gives '"C:\x"' then '"C:\y"', with progress 50 then 100. The two files in C:\x share one launch.

A test should pin down several things. Launch count and arguments per mode with the setting on and off. Folder grouping, including case-differing spellings of the same folder and a file at a drive root. The progress sequence. A save/load round trip of the new flag. Loading a file that lacks the element yields false. A launch failure still surfaces as an ActionException with the original exception as the inner exception.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// ファイルごとにアプリケーションを起動するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false (the default) launches the application once with every file. true launches it
+        /// once per file, or once per distinct folder when ParameterType is FolderPath.
+        /// </remarks>
+        public bool LaunchEachFile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 起動するアプリケーションの実行ファイルを取得
         /// </summary>
         /// <param name="filePath">アプリケーションのパス</param>
@@ -95,37 +108,39 @@
         /// <summary>
         /// フォルダのフルパスを取得する
         /// </summary>
+        /// <param name="files">起動に渡すファイル</param>
         /// <returns></returns>
-        private string GetFolder()
-        {
-            // Only the first file decides the folder; DoAction returns early on an empty list, so
-            // index 0 exists here. For 'C:\data\a.txt' the result is '"C:\data"', quoted so that a
-            // path with spaces stays one argument.
-            var folder = Path.GetDirectoryName(this.sendFiles[0].FileName);
+        private string GetFolder(IList<IFileInfo> files)
+        {
+            // Only the first file decides the folder; files is either the non-empty list checked
+            // in DoAction or a batch built by OpenEach, so index 0 exists here. For
+            // 'C:\data\a.txt' the result is '"C:\data"', quoted so that a path with spaces stays
+            // one argument.
+            var folder = Path.GetDirectoryName(files[0].FileName);
             return "\"" + folder + "\"";
         }
 
         /// <summary>
         /// フォルダパスを指定してアプリケーションを起動する
         /// </summary>
-        private void OpenWithFolder()
-        {
-            GetRunner(this.AppPath).Start(GetFolder());
+        private void OpenWithFolder(IList<IFileInfo> files)
+        {
+            GetRunner(this.AppPath).Start(GetFolder(files));
         }
 
         /// <summary>
         /// ファイルパスを指定してアプリケーションを起動する
         /// </summary>
-        private void OpenWithFile()
-        {
-            var param = GetFiles();
+        private void OpenWithFile(IList<IFileInfo> files)
+        {
+            var param = GetFiles(files);
             GetRunner(this.AppPath).Start(param);
         }
 
         /// <summary>
         /// ユーザーの指定したパラメータを指定してアプリケーションを起動する
         /// </summary>
-        private void OpenWithUserDefinedParameter()
+        private void OpenWithUserDefinedParameter(IList<IFileInfo> files)
         {
             // Placeholders match case-sensitively in two spellings each, so '%FILE' stays as
             // typed. For example, '-i %file -o %Folder' with files C:\x\a.txt and C:\x\b.txt
@@ -133,10 +148,10 @@
             var param = new StringBuilder(this.Parameter);
             // Both strings are built even when the template has no placeholder; replacing '%File'
             // before '%Folder' is harmless because neither token contains the other.
-            param.Replace("%File", GetFiles());
-            param.Replace("%file", GetFiles());
-            param.Replace("%Folder", GetFolder());
-            param.Replace("%folder", GetFolder());
+            param.Replace("%File", GetFiles(files));
+            param.Replace("%file", GetFiles(files));
+            param.Replace("%Folder", GetFolder(files));
+            param.Replace("%folder", GetFolder(files));
             var cmd = param.ToString();
 
             GetRunner(this.AppPath).Start(cmd);
@@ -146,12 +161,12 @@
         /// 変換するファイルを取得する
         /// </summary>
         /// <returns></returns>
-        private string GetFiles()
+        private string GetFiles(IList<IFileInfo> files)
         {
             // Each path is quoted and followed by one space, so the single file 'a b.txt' gives
             // '"a b.txt" '; an empty list gives an empty string.
             var param = string.Empty;
-            foreach(var data in this.sendFiles)
+            foreach(var data in files)
             {
                 param += "\"" + data.FileName + "\" ";
             }
@@ -191,31 +206,96 @@
 
             try
             {
-                // A value outside the three named members reaches default and launches nothing.
-                switch(this.ParameterType)
+                if(this.LaunchEachFile)
                 {
-                    case ParameterType.FilePath:
-                        OpenWithFile();
-                        break;
-                    case ParameterType.FolderPath:
-                        OpenWithFolder();
-                        break;
-                    case ParameterType.UserDefined:
-                        OpenWithUserDefinedParameter();
-                        break;
-                    default:
-                        break;
+                    OpenEach();
                 }
+                else
+                {
+                    Open(this.sendFiles);
+                }
             }
             catch(Win32Exception ex)
             {
                 // Launch failures are rewrapped with the localized message, and the original
-                // exception is kept as the inner exception.
+                // exception is kept as the inner exception. In per-file mode the first failure
+                // stops the remaining launches.
                 throw new ActionException(CreateErrorMessage(), ex);
             }
             catch(FileNotFoundException ex)
             {
                 throw new ActionException(CreateErrorMessage(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルを対象にアプリケーションを一度起動する
+        /// </summary>
+        /// <param name="files">起動に渡すファイル(1件以上)</param>
+        private void Open(IList<IFileInfo> files)
+        {
+            // A value outside the three named members reaches default and launches nothing.
+            switch(this.ParameterType)
+            {
+                case ParameterType.FilePath:
+                    OpenWithFile(files);
+                    break;
+                case ParameterType.FolderPath:
+                    OpenWithFolder(files);
+                    break;
+                case ParameterType.UserDefined:
+                    OpenWithUserDefinedParameter(files);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ファイルごと(フォルダ指定の場合はフォルダごと)にアプリケーションを起動する
+        /// </summary>
+        private void OpenEach()
+        {
+            // In folder mode, files that share a folder are launched once; every other mode gets
+            // one batch per file, in the order the files were added.
+            var batches = new List<List<IFileInfo>>();
+            var folderIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach(var file in this.sendFiles)
+            {
+                if(this.ParameterType == ParameterType.FolderPath)
+                {
+                    // GetDirectoryName returns null for a root path, which cannot be a key.
+                    var folder = Path.GetDirectoryName(file.FileName) ?? string.Empty;
+                    int index;
+                    if(folderIndex.TryGetValue(folder, out index))
+                    {
+                        batches[index].Add(file);
+                        continue;
+                    }
+                    folderIndex.Add(folder, batches.Count);
+                }
+                batches.Add(new List<IFileInfo> { file });
+            }
+
+            for(int i = 0; i < batches.Count; i++)
+            {
+                Open(batches[i]);
+                // Three batches report 33, 66 and 100.
+                OnProgressChanged((i + 1) * 100 / batches.Count, batches[i][0]);
+            }
+        }
+
+        /// <summary>
+        /// 実行状況の変化を通知する
+        /// </summary>
+        /// <param name="percentage">進捗率</param>
+        /// <param name="file">起動に渡した先頭のファイル</param>
+        private void OnProgressChanged(int percentage, IFileInfo file)
+        {
+            var handler = this.ProgressChanged;
+            if(handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percentage, file));
             }
         }
 
@@ -340,6 +420,11 @@
                 // Enum.Parse is case-sensitive here and throws for a name that is not a
                 // ParameterType member.
                 this.ParameterType = (ParameterType)Enum.Parse(typeof(ParameterType), reader.ReadElementContentAsString());
+            });
+            readerDictionary.Add("LaunchEachFile", () =>
+            {
+                // Files saved before this setting existed have no such element and keep false.
+                this.LaunchEachFile = XmlConvert.ToBoolean(reader.ReadElementContentAsString());
             });
 
             // XmlSerializer leaves the reader on the root element; ParseTree reads its children
@@ -357,6 +442,7 @@
             // The enum is stored by member name, for example 'FolderPath', which is the form
             // ReadXml parses back.
             writer.WriteElementString("ParameterType", this.ParameterType.ToString());
+            writer.WriteElementString("LaunchEachFile", XmlConvert.ToString(this.LaunchEachFile));
         }
 
         /// <summary>
